When the community shop list is sorted and several robots share the same value, such as an equal combat rating, their order relative to each other is not settled, so it can differ between reloads. Players should see tied robots in a predictable order, with the most recently added first, in every sort mode. Robots that are not tied should keep their present order.

Both groups, forgeableItems and obsolete, are sorted with SortCost, which compares whatever value the current sort mode picks. Its own comment describes the gap. Only COST has a second criterion, wins descending, and an unknown mode returns 0. Once a comparison returns 0, List.Sort makes no promise about which item comes first, because it is not a stable sort. Ratings and CPU values probably repeat often among submitted robots, so ties are likely to be ordinary. The order the player sees for them then depends on how the input happened to be arranged.

I want the tie to be settled by recency, since that is the one secondary order that makes sense whatever the player picked. The ADDED case already defines it: GetLevel, compared right against left, so the higher value goes first. Two items can still share that value, so I finish with the item id, again higher first. The id says nothing interesting to a player, but it is an int that identifies the item, which makes the final answer definite for any two different items.

I considered putting a fallback inside each case of SortCost, the way COST does with wins. That would repeat the same rule across every mode and make it easy to forget for the next one. Replacing List.Sort with a stable sort would only preserve the incoming order, which is not necessarily meaningful and can itself change. So SortCost stays as the comparison for the chosen mode, and a new CompareItems calls it first and moves on to the tie rules only when the result is 0. Both Sort calls switch to it. The comment that calls the order unspecified for an unknown mode has to change, as does the one saying each group is ordered by SortCost.

Take COMBAT_RATING and two robots with equal ratings, whose GetLevel values are 10 and 12. Today the comparison gives 0 and either may come first; with CompareItems the one with 12 always does. If both also have 12 and their ids are 41 and 57, the one with id 57 leads. Under COST, two robots costing 200 with 5 and 9 wins still put 9 first, because SortCost already returns a nonzero result and the tie rules are never reached. Equal cost and equal wins now go to the more recent robot. In ADDED mode the level is compared a second time on a tie, which is harmless, and the id then decides.

The split between the two groups is untouched: a recent robot in obsolete does not overtake one in forgeableItems. Comparing an item with itself still gives 0, as the sort expects, and swapping the arguments reverses the sign as long as the underlying CompareTo calls behave. A test should feed the same tied items in two different input orders and expect identical output. It should also cover the id fallback, the COST case with different wins, and a tie that spans the two groups.

@@ -616,7 +616,7 @@
 
     /// <summary>
     /// Returns the current user's active item first, then the forgeable items, then the rest, with
-    /// each group ordered by SortCost. Only index 0 is checked for the active item, and it is
+    /// each group ordered by CompareItems. Only index 0 is checked for the active item, and it is
     /// removed from the input list. An item goes to the second group when it is not first in queue
     /// or when it is selected.
     /// </summary>
@@ -651,8 +651,8 @@
             }
         }
 
-        forgeableItems.Sort(SortCost);
-        obsolete.Sort(SortCost);
+        forgeableItems.Sort(CompareItems);
+        obsolete.Sort(CompareItems);
 
         var sortedItems = new List<CommunityItemState>();
 
@@ -665,14 +665,36 @@
         sortedItems.AddRange(obsolete);
 
         return sortedItems;
+    }
+
+    /// <summary>
+    /// Orders by the chosen sort mode first. List.Sort is not stable, so items that tie there are
+    /// ordered by the value ADDED sorts on, most recent first, and then by id descending. Two
+    /// different items therefore never compare as equal.
+    /// </summary>
+    int CompareItems(CommunityItemState left, CommunityItemState right)
+    {
+        int result = SortCost(left, right);
+
+        if (result == 0)
+        {
+            result = right.GetItem().GetLevel().CompareTo(left.GetItem().GetLevel());
+        }
+
+        if (result == 0)
+        {
+            result = right.GetItem().GetId().CompareTo(left.GetItem().GetId());
+        }
+
+        return result;
     }
 
     /// <summary>
     /// Every mode sorts in descending order except COST. COST orders by queue position ascending,
     /// and queue position holds the forge cost from AugmentItemWithData; equal costs fall back to
     /// wins descending. For example, costs 300 and 200 put 200 first, and two items costing 200
-    /// with 5 and 9 wins put 9 first. An unknown mode returns 0, and List.Sort is not stable, so
-    /// the order is then unspecified.
+    /// with 5 and 9 wins put 9 first. An unknown mode returns 0, which leaves the order to the tie
+    /// rules in CompareItems.
     /// </summary>
     int SortCost(CommunityItemState left, CommunityItemState right)
     {
